The core tests only round-trip fully populated values: every array has items, every reference points somewhere, and the password test only tries opening locked data with no password at all. Nothing checks the boundaries where serializers usually go wrong: a null root, empty strings, arrays and collections, a zero-length dimension, null entries inside lists and jagged arrays, an object that refers to itself, a wrong password, or that the right password still opens the data. The tests should pin these down so that a regression that confuses empty with null or mishandles these cases is caught.

Every case in this test class except the binary-format one goes through `RoundTrip`, which saves a graph under the key "graph", flushes, rewinds the stream and loads it back. The graph test builds two nodes and fills almost every member of `a` with a non-empty value. The remaining cases cover custom `Save`/`Load` methods, a member whose methods throw, and the binary format rejecting foreign or locked data. What I want is for these tests to also cover the boundary values a format like this has to encode specially.

The gaps follow from which values the current tests choose. `Values` is `{ 1, 2 }`, `Grid` is two by three, `Jagged` has two non-empty rows, `Name` is "a". Nothing is ever an empty string, an empty array or a zero-length dimension. Apart from the members that `b` leaves unset, the only null that appears is the second item of `Tags`. A serializer that writes a length and no items, or that reads a zero length back as null, would pass every test here. So would one that skips null members and leaves whatever the constructor put there.

The cheapest sharpening is inside the existing graph test. Node `b` is created with only `Name` and `Next` set, so its `Values`, `Grid` and `Kind` are null, its `Position` is the default vector, and its `Children` and `Scores` are the empty collections from the field initializers. After the round trip, `loaded.Next` is that node. Asserting that those members come back null, default or empty costs six lines and checks that unset members are not filled from `a` and not replaced by something non-null. The test already checks that `loaded.Next` is `b` by name, so these assertions are about the right object.

A null root is the next boundary. `RoundTrip< Node>( null )` at present is simply never called. I want it to return null for a class, for a string and for an array type, since those are probably three different code paths in the writer. No new helper is needed. `RoundTrip` is already generic, so the explicit type argument is enough.

For emptiness I want one node that holds every empty form at once. It has `Name = ""`, `Values = new int[ 0 ]`, `Tags = { "", null }` and `Grid = new float[ 0, 3 ]`. `Jagged` holds a null row and an empty row, `Children` holds a single null, and `Scores` maps the empty key to zero. The `float[ 0, 3 ]` case matters most to me. A multidimensional array with no items still has a shape, and a format that only counts items would lose the second length. So I check `GetLength( 0 )` as 0 and `GetLength( 1 )` as 3 and do not just assert it is empty. With the current tests, the only multidimensional array tried has six items, and its shape could be inferred from that.

Here is what the two kinds of behaviour give on this input. A loader that gets it right returns a node whose `Name` equals "", whose `Values` has length 0 and whose `Grid` is 0 by 3. A loader that confuses empty with null returns `Name` null and `Values` null. `Assert.Equal( "", loaded.Name )` and `Assert.Empty( loaded.Values )` both fail on that, and today nothing would.

Self-reference is a smaller case of the cycle already covered. In the graph test the cycle has length two, `a` to `b` and back. A node whose `Next` is itself, and which also appears in its own `Children`, exercises the reference table with a lookup that hits the object still being written. That lookup happens before any other object is registered. `Assert.Same( loaded, loaded.Next )` pins it down, and so does `Assert.Same` against the single child.

The custom-method test round-trips a bare `Custom`. When the object sits in a list instead, the element path may differ from the root path. A null element in that list must not reach `Save` or `Load`, because there is no instance to call them on. So I round-trip `{ new Custom { A = 1 }, null }` and expect `A` to be 2 for the first element and the second to be null. The 2 again proves the methods ran, because `Save` writes `A + 1`.

The faulty-member test proves that an exception in `Boom` does not stop `C`. The opposite edge is `B` set to null. Then nothing should be called at all, and the loaded `B` must be null even though the field initializer creates a `Boom`. That shows the stored null wins over the constructor's value. I keep `C = 4` so the test also confirms that the member after it still loads.

The binary-format test checks no password and sixteen zero bytes. A wrong password is an obvious neighbouring case, and probably goes through the same check as a missing one, but it is worth pinning. The test has a weakness as it stands: it never shows that the locked data can be opened at all. If the writer produced garbage whenever a password was set, both `Assert.Throws` would still pass. So I add one load with `Password = "secret"` that must return 1 for the key "one". That ties the rejections to the password rather than to broken data. With the present lines, such a broken writer goes unnoticed. With the new lines, `Load< int>( "one" )` would throw or return something else, and the test fails.

Each of those extra attempts reads from the same `MemoryStream`. A failed `LoadContext` constructor has probably advanced its position, so I reset `stream.Position = 0` before each new attempt, as the existing code does after `Flush`. I also extend the comment above the checks so it mentions the wrong password and explains why the final successful load is there. That way the comment stays true for everything under it.

I considered a truncated or zero-length stream as another invalid-data case. I do not know whether the loader reports that as `SaveItInvalidDataException` or lets an end-of-stream exception through, so I leave it out rather than write a test that only guesses. I also add no members to `Node`. Other tests build it by name, and every case here can be expressed with the members it already has. No existing assertion is loosened or removed; each change only adds cases or checks.

@@ -108,12 +108,73 @@
             Assert.Same( loaded, loaded.Next.Next );
             Assert.Same( loaded.Next, Assert.Single( loaded.Children ) );
             Assert.Equal( 5, loaded.Scores[ "x" ] );
+
+            // b set none of these members, so they must come back null, default or empty rather
+            // than filled with something else.
+            Assert.Null( loaded.Next.Values );
+            Assert.Null( loaded.Next.Grid );
+            Assert.Null( loaded.Next.Kind );
+            Assert.Equal( default( Vector3 ), loaded.Next.Position );
+            Assert.Empty( loaded.Next.Children );
+            Assert.Empty( loaded.Next.Scores );
+        }
+
+        [Fact]
+        public void NullRootRoundTripsAsNull( )
+        {
+            Assert.Null( RoundTrip< Node>( null ) );
+            Assert.Null( RoundTrip< string>( null ) );
+            Assert.Null( RoundTrip< int[ ]>( null ) );
+        }
+
+        [Fact]
+        public void EmptyValuesStayEmptyAndDoNotTurnIntoNull( )
+        {
+            // Empty and null are different states. Each empty member here must come back empty, and
+            // each null entry inside an otherwise filled member must stay null. The grid has no
+            // items but still has a shape, which must survive too.
+            Node node = new Node { Name = "", Values = new int[ 0 ], Tags = new[ ] { "", null }, Grid = new float[ 0, 3 ],
+                Jagged = new[ ] { null, new int[ 0 ] } };
+            node.Children.Add( null );
+            node.Scores[ "" ] = 0;
+
+            Node loaded = RoundTrip( node );
+
+            Assert.Equal( "", loaded.Name );
+            Assert.Empty( loaded.Values );
+            Assert.Equal( new[ ] { "", null }, loaded.Tags );
+            Assert.Equal( 0, loaded.Grid.GetLength( 0 ) );
+            Assert.Equal( 3, loaded.Grid.GetLength( 1 ) );
+            Assert.Null( loaded.Jagged[ 0 ] );
+            Assert.Empty( loaded.Jagged[ 1 ] );
+            Assert.Null( Assert.Single( loaded.Children ) );
+            Assert.Equal( 0, loaded.Scores[ "" ] );
+        }
+
+        [Fact]
+        public void NodeThatPointsAtItselfRoundTrips( )
+        {
+            Node node = new Node { Name = "self" };
+            node.Next = node;
+            node.Children.Add( node );
+
+            Node loaded = RoundTrip( node );
+
+            Assert.Equal( "self", loaded.Name );
+            Assert.Same( loaded, loaded.Next );
+            Assert.Same( loaded, Assert.Single( loaded.Children ) );
         }
 
         [Fact]
         public void ObjectsOwnSaveAndLoadMethodsReplaceAutoSerialization( )
         {
             Assert.Equal( 2, RoundTrip( new Custom { A = 1 } ).A );
+
+            // Inside a list the methods must still run for the element, and a null element must
+            // not reach them at all.
+            List< Custom> list = RoundTrip( new List< Custom> { new Custom { A = 1 }, null } );
+            Assert.Equal( 2, list[ 0 ].A );
+            Assert.Null( list[ 1 ] );
         }
 
         [Fact]
@@ -122,6 +183,17 @@
             Faulty loaded = RoundTrip( new Faulty { C = 4 } );
 
             Assert.NotNull( loaded.B );
+            Assert.Equal( 4, loaded.C );
+        }
+
+        [Fact]
+        public void NullMemberWithThrowingMethodsIsSkipped( )
+        {
+            // With B null there is no instance to call Save or Load on, and the saved null must win
+            // over the Boom that the field initializer creates.
+            Faulty loaded = RoundTrip( new Faulty { B = null, C = 4 } );
+
+            Assert.Null( loaded.B );
             Assert.Equal( 4, loaded.C );
         }
 
@@ -134,10 +206,17 @@
             save.Flush( );
 
             stream.Position = 0;
-            // Data saved with a password must not open without it. The 16-byte stream is data that
-            // no save wrote.
+            // Data saved with a password must not open without it or with a wrong one. The 16-byte
+            // stream is data that no save wrote.
             Assert.Throws< SaveItInvalidDataException>( ( ) => new LoadContext( new Memory( stream ) ) );
+            stream.Position = 0;
+            Assert.Throws< SaveItInvalidDataException>( ( ) => new LoadContext( new Memory( stream ) { Password = "wrong" } ) );
             Assert.Throws< SaveItInvalidDataException>( ( ) => new LoadContext( new Memory( new MemoryStream( new byte[ 16 ] ) ) ) );
+
+            // The right password must still open the data, so the failures above come from the
+            // password alone and not from data the save broke.
+            stream.Position = 0;
+            Assert.Equal( 1, new LoadContext( new Memory( stream ) { Password = "secret" } ).Load< int>( "one" ) );
         }
     }
 }
